In the leakage differential socket report, the stop criterion duration is printed as minutes and seconds only. A test set to run for an hour or more therefore shows a misleading time: exactly one hour reads as 00:00. Durations of an hour or longer should show their hours as well, including those beyond a day, so the report states the real setting. Shorter durations should look as they do now.

The settings cell builds its duration text from two components of the `TimeSpan`, `Minutes` and `Seconds`, each padded to two digits. Those properties return what is left after whole hours and days have been taken out, so anything above 59:59 loses its larger part without a trace. A duration of 90 seconds gives " (01:30)", which is right. One hour, five minutes and thirty seconds gives " (05:30)", and exactly one hour gives " (00:00)". A reader of the report has no way to tell that the figure is incomplete, which is worse than showing no duration at all.

The smallest alternative would be to let the minutes run on, using total minutes so that the second example becomes 65:30. That keeps two fields, but a long run then turns into a figure such as 1560:00, which the reader has to divide in their head. Always printing three fields would also be correct, but it would alter every short duration, and those are fine as they are. I prefer to add an hours field only when the duration reaches one hour. Two fields then always mean minutes and seconds, and three always mean hours, minutes and seconds.

Days need the same care as hours. If I used the `Hours` component alone, a duration of 26 hours would print as 02:00:00, which is the same mistake one level up. I therefore count days into the hours, as `Days * 24 + Hours`, so 26 hours becomes " (26:00:00)". Integer arithmetic on the components also avoids rounding a fractional total. The two-digit format is a minimum width, so a hundred hours or more still prints in full.

With the new lines, 90 seconds still gives " (01:30)", 59 minutes and 59 seconds still gives " (59:59)", exactly one hour gives " (01:00:00)", and the 1:05:30 case gives " (01:05:30)". A missing duration still yields an empty string, because the `HasValue` check stays in front of the formatting. A negative duration makes no sense as a setting; it falls below the one-hour boundary and gets the same two-field text as today. The choice between two and three fields needs a branch, so I put it in a small helper beside the settings code and keep the space and parentheses at the call site. The comment saying that hours and days are left out becomes false and has to be rewritten.

A test should pin both sides of the boundary, 59:59 and 1:00:00, plus one value beyond a day and one short value to prove that the existing form is untouched. The longer text adds three characters for ordinary hour values, so it is worth checking in a generated document how the line wraps in the settings column; at worst it probably takes one more line in the cell.

@@ -170,9 +170,11 @@
         var lnInversion = settings.LN_Inversion ? Resources.Enabled : Resources.Disabled;
         var delay = DataFormatter.Humanize(settings.Delay);
         var stopCriterionDuration = settings.StopCriterionDuration;
-        // Only the Minutes and Seconds parts of the TimeSpan are shown, two digits each. For
-        // example, 90 s gives " (01:30)". Hours and days are not included.
-        var stopCriterionDurationFormatted = stopCriterionDuration.HasValue ? $" ({stopCriterionDuration.GetValueOrDefault().Minutes:D2}:{stopCriterionDuration.GetValueOrDefault().Seconds:D2})" : string.Empty;
+        // The duration goes in parentheses after the criterion name. For example, 90 s gives
+        // " (01:30)" and one hour gives " (01:00:00)".
+        var stopCriterionDurationFormatted = stopCriterionDuration.HasValue
+            ? $" ({FormatStopCriterionDuration(stopCriterionDuration.Value)})"
+            : string.Empty;
 
         cell.Paragraphs[0]
             .Append(Resources.StopCriterion, DefaultFormatting)
@@ -203,6 +205,21 @@
             .Append(Resources.Delay, DefaultFormatting)
             .Append(" " + Resources.EqualSymbol + " ", DefaultFormatting)
             .Append(delay, DefaultFormatting);
+    }
+
+    private static string FormatStopCriterionDuration(TimeSpan duration)
+    {
+        var minutesAndSeconds = $"{duration.Minutes:D2}:{duration.Seconds:D2}";
+
+        // Below one hour the text stays at two fields, mm:ss.
+        if (duration < TimeSpan.FromHours(1))
+            return minutesAndSeconds;
+
+        // Days are counted into the hours, so 26 hours gives "26:00:00" and no part of a long
+        // duration is lost. D2 is a minimum width, so three-digit hours are printed in full.
+        var hours = duration.Days * 24 + duration.Hours;
+
+        return $"{hours:D2}:{minutesAndSeconds}";
     }
 
     private static void AppendThresholds(Cell cell, LeakageDifferentialSocket settings)
